When the server's answer list holds several entries with the same key, the receiving dialog applies every one of them to the same device. Keys are the temp id in temp-id mode, or the validation id against the activation id otherwise. The first matching target is overwritten again and again and ends up with the last entry's values. Other targets with that key get nothing and keep stale temp ids, command ids and function text. Each answer should land on its own device, in order. An answer left over once every matching device has one should be ignored rather than overwrite an earlier answer.

After the server call, `Receive` walks `ret.Item1.Devices` and looks up a target for every answer. In temp-id mode it matches `x.TempId == answer.TempId`. Otherwise it matches `x.DeviceValidationId == answer.ActivationId`. Both lookups run `FirstOrDefault` over the full `targets` list. The matched device then gets `TempId`, `CommandIds` and `ActiveFunctions` from the answer. The comment above the lookup admits the consequence: "for duplicates the first target wins".

That phrase hides a real defect. Nothing records that a target has already been served. When two answers share a key, both resolve to the same first target. The second answer silently replaces what the first one wrote. Every later target with that key is never touched. Those devices keep the temp id, command ids and function text of an earlier round. The caller then treats them as if the server had answered for them. Afterwards the caller reads `ServerStatus` and `Message` and may run a recovery or a second receive over the same device list. So the stale values probably travel further than this dialog.

Duplicate keys are not far-fetched. Two units of the same model could probably share a validation id. In temp-id mode, several devices that do not hold a temp id yet may all carry the same empty value. The server would probably echo that value back in each of their answers. In both cases the server plausibly answers once per device, in the order it was asked. The current lookup throws that pairing away.

What I want is for a target to accept at most one answer. I keep a working copy of `targets`, called `unanswered`. When an answer matches, the device is taken out of that list, so the next answer with the same key falls through to the next device with that key. Two targets sharing a key then receive the first and the second answer, in order. When every device with a key has been served, a further answer with that key finds nothing and is skipped. That is how answers that match no target are already treated.

Two simpler fixes suggest themselves, and I reject both. Matching on `LastOrDefault` only moves the overwriting to the other end of the list. A position-based pairing of answers with targets assumes the server answers every device, in order, and never drops one. The existing code deliberately avoids that assumption by matching on keys. Keeping key matching and only consuming matched targets changes nothing for the normal case of unique keys. It only differs where the current result is already wrong.

For the consuming lookup I add a small private static helper, `TakeFirstMatch`. It takes the remaining list and a `Func<LsDevice, bool>`. It finds the first index that satisfies the predicate with `FindIndex`, removes that entry and returns the device, or null when nothing matches. I pass a predicate instead of the answer itself because the element type of `ret.Item1.Devices` comes from elsewhere. The predicate lets the helper work without naming that type, and the two key rules stay inline where the mode is decided. `Func` needs `System`, which the file already imports, so no new using is needed. The lambdas capture `answer`, but they run immediately inside the same iteration, so capturing the loop variable is harmless.

Here is an example with the validation-id mode. Targets A and B both have `DeviceValidationId` "V1". Two answers arrive, both with `ActivationId` "V1". The first carries `TempId` "t1" and `CommandIds` ["c1"]. The second carries `TempId` "t2", no command ids and `Message` "F". Today both answers go to A. A ends with "t2", an empty command list and "F". B keeps whatever it had before. With the new lookup, A gets "t1", ["c1"] and the NotCompleted text. B gets "t2", an empty list and "F".

There is one case where the visible result changes even without duplicate devices. A single target receives two answers with its key. Today the second answer overwrites the first, so the last answer wins. With the consuming lookup the first answer is applied and the second is skipped, because the only matching device has already been served. I accept this. The comment already claims that the first match wins, and a server that repeats an answer probably repeats identical content anyway. The task states the new rule plainly so a caller is not surprised.

Nothing else moves. The alive check, the filtering of connection-error devices and the empty-target shortcut are untouched. So are the assignment of `ServerStatus` and `Message` from `ret` and the early return on a null device list. The fields copied onto a matched device and the fallbacks `?? string.Empty` and `?? new List<string>()` stay exactly as they are. Targets that receive no answer are still left as they were. Resetting them would be a separate decision about what an unanswered device should show. `unanswered` is built from `targets`, not `_devices`, so devices dropped as connection errors still cannot be matched.

The comments need to follow. The file header says answers are copied back onto the caller's devices. It should now say that each answer goes to one device. The class summary can say the same in one line. The comment above the lookup currently promises that the first target wins for duplicates. It has to describe the new rule: one answer per device, in order, with leftovers skipped. I also add a short comment where `unanswered` is created, explaining why the list exists.

A test should pin down three things. First, two targets with the same validation id and two answers with that activation id: each target gets its own answer, in order. Second, the same setup in temp-id mode, where both targets share a `TempId`. Third, one target and two answers with its key: the first answer's `TempId` and `CommandIds` remain. A regression test with unique keys and an answer whose key matches nothing should show the unmatched answer skipped and every matched device updated exactly as before.

I also check how this interacts with the order of `targets`. That order comes from `_devices` through `Where` and `ToList`, so it follows the list the caller passed in. The helper always takes the earliest remaining match. Among devices that share a key, the first device in the caller's list therefore gets the first answer with that key. That is the natural reading of "in order", and it keeps the result deterministic for a given input.

@@ -2,7 +2,8 @@
  * Runs when the dialog is shown: Receive goes to a thread-pool task while a wait cursor shows, and
  * the form then closes itself. Receive can refresh each device's switch status and mark
  * unreachable ones as connection errors. It then sends the rest to ServerController and copies
- * temp ids, command ids and function text back onto the caller's own LsDevice objects. Callers
+ * temp ids, command ids and function text back onto the caller's own LsDevice objects. Each
+ * answer is applied to one device only, and each device takes at most one answer. Callers
  * read ServerStatus and Message after the dialog closes. If an exception escapes Receive,
  * ServerStatus is InternalError.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Progress dialog that reads the devices' status (optional), asks the server for temp ids and
-    /// activated functions in the background and closes itself.
+    /// activated functions in the background and closes itself. Devices that share a key each get
+    /// their own answer, in order.
     /// </summary>
     public partial class FormReceiving : Form
     {
@@ -98,14 +100,21 @@
             // changed.
             if (ret.Item1.Devices == null) return;
 
+            // Targets still waiting for their answer. A target leaves this list once an answer has
+            // been applied to it, so a later answer with the same key goes to the next target with
+            // that key instead of overwriting the first one again.
+            var unanswered = new List<LsDevice>(targets);
+
             foreach (var answer in ret.Item1.Devices)
             {
                 // The match key depends on the mode: temp id, or the device validation id against
-                // the answer's activation id. Answers that match no target are skipped, and for
-                // duplicates the first target wins.
+                // the answer's activation id. Answers that match no target are skipped. A target
+                // takes at most one answer: targets that share a key get the answers with that key
+                // in the order both come, and an answer left over after every target with its key
+                // has been served is skipped as well.
                 var dev = _tmpIdOnly
-                    ? targets.FirstOrDefault(x => x.TempId == answer.TempId)
-                    : targets.FirstOrDefault(x => x.DeviceValidationId == answer.ActivationId);
+                    ? TakeFirstMatch(unanswered, x => x.TempId == answer.TempId)
+                    : TakeFirstMatch(unanswered, x => x.DeviceValidationId == answer.ActivationId);
                 if (dev == null) continue;
 
                 dev.TempId = answer.TempId ?? string.Empty;
@@ -117,5 +126,20 @@
                     : answer.Message ?? string.Empty;
             }
         }
+
+        /// <summary>
+        /// Finds the first device in <paramref name="unanswered"/> that <paramref name="belongs"/>
+        /// accepts and takes it out of the list, so that no later answer can be applied to the same
+        /// device again. Returns null when no remaining device matches.
+        /// </summary>
+        private static LsDevice TakeFirstMatch(List<LsDevice> unanswered, Func<LsDevice, bool> belongs)
+        {
+            var index = unanswered.FindIndex(x => belongs(x));
+            if (index < 0) return null;
+
+            var dev = unanswered[index];
+            unanswered.RemoveAt(index);
+            return dev;
+        }
     }
 }
